When a one-time password is stored as an otpauth URL, ExtractSecret can return a wrong secret without any sign of trouble. Percent escapes in the secret parameter are not understood, so an escaped space or escaped padding leaves stray letters and digits in the result. Text after a '#' that follows the secret is also taken as part of it. A wrong secret gives codes that never match. The result should be the secret the URL really carries, ending at '&' or '#'. Plain secrets and unescaped URLs without such a fragment must give the same result as today.

ExtractSecret has two ways to a result. If the input starts with the otpauth prefix, it matches SecretParam against the whole URL and hands the captured group to KeepOnlyBase32UpperNoPadding. Otherwise it hands the input itself to the same filter. The filter keeps only letters and the digits 2 to 7, and uppercases what it keeps. For a plain secret typed with spaces or dashes that is a sensible cleanup. For a piece of a URL it is not, because the piece is still in its escaped form when the filter sees it.

The cause is that a percent escape is made of characters the filter partly accepts. In "%20" the percent sign and the zero go, but the 2 stays. In "%3D", the escaped form of '=', both the 3 and the D stay. So the very characters that the filter is meant to discard, spaces and padding, come back as valid-looking base32 once they are escaped. Nothing fails at that point: the result is non-empty and well formed, only different from the real secret.

Take "otpauth://totp/Demo?secret=JBSW%20Y3DP&digits=6". The present pattern captures "JBSW%20Y3DP", and the filter turns that into "JBSW2Y3DP", nine characters with a 2 in the middle. With the value decoded first, the filter sees "JBSW Y3DP", drops the space and gives "JBSWY3DP". Padding is worse: "secret=MFRGG%3D%3D%3D" gives "MFRGG3D3D3D" today, and should give "MFRGG".

There is a second way for foreign text to get in. The capture is [^&]+, so it runs to the next '&' or to the end of the input. A '#' does not stop it, although in a URL that starts the fragment. With "otpauth://totp/Demo?secret=JBSWY3DP#top" the capture is "JBSWY3DP#top" and the result is "JBSWY3DPTOP". It is the same fault as the escapes, URL syntax read as secret characters, so I want to settle both together by using [^&#]+ as the capture.

For decoding I use Uri.UnescapeDataString from the standard library on the captured group. It accepts upper and lower case hex, handles multi-byte sequences, and leaves a broken escape as it stands instead of throwing. That last point matters, because a malformed stored value should not turn into an exception here when it does not cause one now. A literal '+' stays a '+', which the filter drops, so it makes no difference whether the writer meant it as a space.

The order of the steps is important. Decoding the whole URL before matching would look simpler, but an issuer or label may legitimately hold an escaped '&' or '='. An issuer value such as "A%26secret%3DB" would then become something the pattern accepts as a secret parameter. Matching on the raw text and decoding only the captured value keeps the real separators apart from the escaped ones. It also means an escaped '&' or '#' inside the value does not cut it short; it is decoded and then dropped by the filter.

I also considered parsing the input with the Uri class and reading its query. That is stricter than the present pattern, which finds "secret=" after any '?' or '&' wherever it stands. A label with an unescaped '#', as in "otpauth://totp/Team#1?secret=JBSWY3DP", gives the right secret today, whereas a strict parser would count everything after the '#' as fragment and find no query. Keeping the pattern and narrowing only its capture leaves such loosely written values working.

Changing the filter so that it skips escapes itself is the other tempting place. I do not want that, because the filter also serves plain secrets, where a percent sign has no URL meaning. Its job is to pick out the base32 alphabet from text that is already plain. I would rather keep that contract and state it in the summary, with "%20" as the example of what goes wrong otherwise, so that the next caller knows to decode first.

The reading of the URL goes into a small private method, ExtractSecretParam, which returns the decoded value or an empty string if there is no match. ExtractSecret then becomes linear: for an otpauth URL it replaces the input with that value, and both routes end in the one filter call. The present check for body.Length > 0 can go, because it only swaps an empty string for String.Empty. A URL without a secret parameter still gives an empty string, as the filter builds nothing from empty input.

Some inputs remain imperfect. An incomplete escape such as a trailing "%3" is not decoded, so its 3 still passes the filter, exactly as it does now. I see no safe guess at what a truncated value was meant to be, so I leave it. An empty secret followed by a fragment, "secret=#top", gives "TOP" today and gives an empty string afterwards, which is the honest answer for a URL that carries no secret.

On the calling side, the synchronizer passes account.Totp straight to ExtractSecret, so whatever form the vault holds arrives here unprepared. The signature stays as it is and the call needs no change. The visible difference is that entries with escaped or fragment-bearing URLs come out with another secret than before. Any copy of the old, wrong value that was saved earlier is probably replaced on the next synchronization, but that still has to be checked.

Tests should pin the two escape examples with their exact results, one with lower case hex such as "%3d", and the fragment example. An issuer containing "%26secret%3D" ahead of the real secret guards the order of matching and decoding. The label with '#' guards the loose matching. Beside these, an unescaped URL, a URL without a secret parameter, and a plain value like "ab-12=", which gives "AB2", should show that the ordinary cases hold.

@@ -5,6 +5,8 @@
  * log in separately, fetch one item by id and log out in a finally block, without touching Vault.
  * Progress display, logging, the device id and folder lookup go through the injected execution
  * context.
+ * ExtractSecret stands apart from the vault access: it reduces a stored one-time password value,
+ * either an otpauth URL or a plain secret, to the bare base32 secret.
  */
 using Daldevel.RemoteDesktopManager;
 using PasswordManagerAccess.Bitwarden;
@@ -42,6 +44,15 @@
 
 	public Vault Vault { get; set; }
 
+	/// <summary>
+	/// Returns the base32 secret of a one-time password value, in uppercase and without spaces,
+	/// dashes or padding. The value is either a full otpauth URL or the plain secret. The result is
+	/// empty when the input is blank, when the URL has no secret parameter, or when no base32
+	/// character is left.
+	/// </summary>
+	/// <example>
+	/// "otpauth://totp/Demo?secret=JBSW%20Y3DP&amp;digits=6" and "jbsw y3dp" both give "JBSWY3DP".
+	/// </example>
 	public static String ExtractSecret(String input)
 	{
 		if (String.IsNullOrWhiteSpace(input))
@@ -51,22 +62,11 @@
 
 		// Full OTP URL: otpauth://totp/...?secret=...&digits=...
 		if (input.StartsWith(OTP_URL_PREFIX, StringComparison.OrdinalIgnoreCase))
-		{
-			// The match needs "secret=" at the start or right after '?' or '&', in any letter
-			// case, and captures up to the next '&'.
-			var m = SecretParam.Match(input);
-			if (!m.Success)
-				return String.Empty;
-
-			var body = KeepOnlyBase32UpperNoPadding(m.Groups[1].Value);
-			return body.Length > 0 ? body : String.Empty;
-		}
-
-		// Plain secret (maybe has spaces)
-		{
-			var body = KeepOnlyBase32UpperNoPadding(input);
-			return body.Length > 0 ? body : String.Empty;
-		}
+			input = ExtractSecretParam(input);
+
+		// From here on input is a plain secret (maybe has spaces), with no URL syntax left in it.
+		// The filter gives an empty string when nothing usable remains.
+		return KeepOnlyBase32UpperNoPadding(input);
 	}
 
 	public static String GenerateRandomDeviceId()
@@ -249,6 +249,23 @@
 	}
 
 	/// <summary>
+	/// Returns the decoded value of the secret parameter of an otpauth URL, or an empty string when
+	/// the URL has none.
+	/// </summary>
+	private static String ExtractSecretParam(String url)
+	{
+		// The match needs "secret=" at the start or right after '?' or '&', in any letter
+		// case, and captures up to the next '&' or '#'.
+		var m = SecretParam.Match(url);
+		if (!m.Success)
+			return String.Empty;
+
+		// Decode only the captured value, never the whole URL: an escaped '&' or '=' in the label
+		// or issuer must not be taken for a separator. Malformed escapes are left as they are.
+		return Uri.UnescapeDataString(m.Groups[1].Value);
+	}
+
+	/// <summary>
 	/// Any mode not listed falls through to the USA host. Custom returns customUrl unchanged.
 	/// </summary>
 	private static String GetBaseURL(BitwardenHostMode hostMode, String customUrl = "")
@@ -269,6 +286,8 @@
 	/// Keeps only the RFC 4648 base32 alphabet (A–Z and 2–7), so spaces, dashes, '=' padding and
 	/// the digits 0, 1, 8 and 9 are dropped. Lowercase letters become uppercase by subtracting 32:
 	/// 'a' (97) becomes 'A' (65). For example, "ab-12=" gives "AB2".
+	/// Percent escapes are not understood here: "%20" would leave a stray '2' and "%3D" a stray
+	/// "3D", so text taken from a URL has to be decoded first.
 	/// </summary>
 	private static String KeepOnlyBase32UpperNoPadding(String s)
 	{
@@ -289,8 +308,10 @@
 
 	/// <summary>
 	/// This static regex is built once when the type is initialized, so it is ready before
-	/// ExtractSecret first runs, even though it is declared after it.
+	/// ExtractSecret first runs, even though it is declared after it. The captured value is still
+	/// percent-encoded. It ends at '&amp;', which starts the next parameter, or at '#', which
+	/// starts the URL fragment.
 	/// </summary>
 	private static readonly Regex SecretParam =
-		new Regex(@"(?i)(?:^|[?&])secret=([^&]+)", RegexOptions.Compiled);
+		new Regex(@"(?i)(?:^|[?&])secret=([^&#]+)", RegexOptions.Compiled);
 }
